The set id store can tell a caller which cost allocation set a registered pick list belongs to, but not the other way round. A caller that holds a set id has to remember for itself which pick lists it registered. The store should also answer which pick lists are registered for a given set, in registration order. A null set id, or a set with no registered pick lists, should give an empty result. A repeated registration of a pick list must stay ignored in both directions, and registering a pick list and looking up its set must work as they do today.

The store keeps pick list registrations in a single dictionary, _idToSetId, keyed by pick list id with the set id as the value. AddSetForPickList fills it and GetSetForPickList reads it. That shape answers one question only. The link from a set to its pick lists is present in the data, as values, but nothing public exposes it. The set id and external id pair, by contrast, is held in both directions, so the pick list side is the odd one out.

What I want is a public lookup, GetPickListsForSet, that takes a set id and returns the pick list ids registered under it. The smallest version would filter _idToSetId by value on each call. I decide against that for two reasons: it walks every registration for every set asked about, and the order of a Dictionary's entries is not something its documentation promises. Registration order is part of the request, so I would rather hold it explicitly than depend on an implementation detail.

So I keep a second dictionary from set id to a list of pick list ids, matching how _idCache and _externalCache already sit side by side. A List keeps insertion order, which gives the ordering directly. The cost is that two structures must agree. That is manageable, because the new index is written from one place only, immediately after the forward entry is added.

Where that write happens matters. AddSetForPickList only adds when the pick list id is not yet a key, so the first set wins and later calls are ignored. The index update has to sit inside that same condition. Outside it, a repeated registration would leave the forward map alone and still append to the reverse list, and the two directions would contradict each other.

Take three calls: P1 with S1, P2 with S1, then P1 with S2. Under the present code the map ends up with P1 and P2 both pointing at S1, the third call does nothing, and there is no way to ask about S1. With the new code the map is the same, asking for S1 returns P1 then P2, and asking for S2 returns an empty collection, because the third call never reaches the index.

A null set id needs care. Today a registration of P3 with a null set is accepted, since a dictionary value may be null, and GetSetForPickList for P3 then returns null. A null key, however, makes Dictionary throw. If I passed the set id straight to the index, a call that succeeds now would start failing. The helper therefore returns early when the set id is null: the forward entry is stored as before and P3 appears under no set. The lookup checks for null as well, so asking for a null set yields an empty collection and not an exception.

For the return value I choose an empty collection over null when nothing is registered. The single-value lookup returns null for an unknown pick list, but a caller of this one will most likely loop over the result, and emptiness already says that there is nothing there. It also means the result does not tell an unknown set from a known set without pick lists. I return a copy of the list, typed as a read-only collection, so that a caller cannot alter the store by casting, and so that registering another pick list while looping over an earlier result does not break the enumeration.

Two comments need to follow the code. The header describes one pick list map and has to describe both directions, and the constructor comment about the map being created before Fill now covers two maps. Fill needs no change for this, since pick list entries come only from callers. The new method is public on the class; if consumers reach the store through its contract interface, as is probably the case, that contract has to gain the method separately before they can use it. Whether to extend it still has to be checked.

Tests should pin down the order for two pick lists on one set, separation between two different sets, and the repeated registration with a different set, checked in both directions. They should also cover an unknown set and a null set id on lookup, a registration with a null set that neither throws nor shows up anywhere, and a result taken before a further registration that keeps its original contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the mapping between set id and external id in both directions, read once from the
- * repository. It also keeps a map from pick list id to set id that starts empty and is filled only
- * through AddSetForPickList while the store lives. A pick list must be registered before
- * GetSetForPickList can return its set.
+ * repository. It also keeps a map from pick list id to set id, and the reverse from set id to its
+ * pick list ids. Both start empty and are filled only through AddSetForPickList while the store
+ * lives. A pick list must be registered before GetSetForPickList can return its set or
+ * GetPickListsForSet can list it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,15 @@
         private IDictionary<string, string> _idCache;
 		private IDictionary<string, string> _externalCache;
 		private IDictionary<string, string> _idToSetId;
+		private IDictionary<string, IList<string>> _setIdToPickListIds;
 		private readonly ICostAllocationSetRepository _setRepository;
 
         public CostAllocationSetIdStore(ICostAllocationSetRepository setRepository)
 		{
-            // This map is created before Fill and never touched by it, so pick list entries come
+            // These maps are created before Fill and never touched by it, so pick list entries come
             // only from callers, not from repository data.
             _idToSetId = new Dictionary<string, string>();
+            _setIdToPickListIds = new Dictionary<string, IList<string>>();
             _setRepository = setRepository;
             Fill();
         }
@@ -41,6 +44,23 @@
                 .ToDictionary(x => x.Id, x => x.ExternalId);
 
             _externalCache = _idCache.ToDictionary(x => x.Value, x => x.Key);
+        }
+
+        private void AddPickListToSet(string pickListId, string caSetId)
+        {
+            // A pick list may be registered with a null set id. Null cannot be a key, so such a
+            // pick list is listed under no set.
+            if (caSetId == null)
+            {
+                return;
+            }
+
+            if (!_setIdToPickListIds.ContainsKey(caSetId))
+            {
+                _setIdToPickListIds.Add(caSetId, new List<string>());
+            }
+
+            _setIdToPickListIds[caSetId].Add(pickListId);
         }
 
         public string GetSetExternalId(string setId)
@@ -64,7 +84,18 @@
             if (!_idToSetId.ContainsKey(pickListId))
             {
                 _idToSetId.Add(pickListId, caSetId);
+                // Kept inside the check so that an ignored call changes neither direction.
+                AddPickListToSet(pickListId, caSetId);
             }
+        }
+
+        public IReadOnlyCollection<string> GetPickListsForSet(string setId)
+        {
+            // The ids come in registration order, as a copy that later registrations do not
+            // change. A set without registered pick lists gives an empty collection.
+            return setId != null && _setIdToPickListIds.ContainsKey(setId)
+                ? _setIdToPickListIds[setId].ToList()
+                : new List<string>();
         }
 
         public string GetSetForPickList(string pickListId)
